Once the moon beam's countdown runs out, it burns every pawn in its radius for 75 damage on every single tick, and never stops until the mote goes away. That is about 4,500 burn damage per second. Nothing survives it, and there is no way to tune it. Damage should come in pulses instead. The first pulse lands when the beam appears, and later pulses follow at a fixed interval. Both the interval and the per-pulse damage should be adjustable by whoever casts it. Pulse timing must survive a save and reload. Old saves must still load.

Right now `Tick` decrements `tickToDamage` while the mote is spawned. As soon as the value is zero or below, it spawns the beam once, guarded by `moteSpawned`. It then collects every pawn within `sourceAbility.AbilityTier.AOERadius` and applies `new DamageInfo(DamageDefOf.Burn, 75f)` to each one. That runs on every tick after the threshold, because the only condition is `tickToDamage <= 0` and the counter keeps going negative. The 75 is a literal inside the loop, so a caster cannot change it. The casting ability sets `tickToDamage = 60` and nothing else, so every cast gets this every-tick behaviour.

I want the damage to come in pulses. The beam still appears on the same tick as before, and the first pulse lands on that tick. After that, a pulse lands every `damageInterval` ticks, and each pawn in range takes `damagePerPulse` burn damage per pulse. Both are public fields with defaults of 15 ticks and 75f. The ability can keep its single `tickToDamage` assignment, and it can set either field if it wants a different feel. To track timing I add a third field, `ticksUntilNextPulse`. When the beam spawns I set it to 0 so the first pulse is immediate. Each pulse resets it to the interval, and it counts down by one per tick while the beam is active.

The code suggests a cheaper alternative: reuse the negative `tickToDamage` and pulse when it is divisible by the interval. I prefer a separate counter. The meaning of `tickToDamage` as "ticks left before the beam" stays clear. It also keeps working if the interval is changed while the beam is up, because the new interval applies from the next reset. A modulo test would suddenly line up with a different phase.

I also move the radial gather-and-burn into a private `DoDamagePulse` method. The existing comment explains why the pawns are copied into a list before damage is applied, and that comment moves with the code into the method's summary. The radius source, the `OfType<Pawn>` filter, the `true` argument and the damage def all stay exactly as they are. Only the amount now comes from `damagePerPulse`.

Take a start value of 30 with the defaults. Under the current lines there are 30 ticks without damage, then 75 damage on tick 31, 32, 33 and every tick after. Under the new lines the beam and the first pulse come on tick 31, as before. At the end of that tick `ticksUntilNextPulse` has gone from 15 down to 14, and it reaches 0 at the end of tick 45. So the next pulses land on ticks 46, 61 and so on, 75 damage every 15 ticks. With the caster's start value of 60, the first pulse lands on tick 61 and the next one on tick 76.

Edge cases: a `damageInterval` of 1 reproduces today's behaviour exactly. The counter is set to 1, drops to 0 in the same tick, and triggers again on the next one. An interval of 0 or below would make the reset value useless, so the reset falls back to 1 and a bad setting cannot jam the beam. A negative `damagePerPulse` is not guarded; that is the caster's responsibility.

Saving matters because the header promises that a reload resumes partway through. `ExposeData` gains three `Scribe_Values.Look` calls, with defaults of 15, 75f and 0, and the existing keys stay as they are. An old save taken mid-beam has `moteSpawned` true and no `ticksUntilNextPulse` key. It loads the counter as 0, so the beam pulses on the first tick after loading and then settles into the interval. That is a reasonable resume, not a crash or a stall. The file header and the example comment in `Tick` both describe per-tick damage, and both need rewording so they match the pulse timing.

A test should place the mote with a known `tickToDamage` and interval and step it tick by tick. It should assert that damage lands on the threshold tick and then only on every interval-th tick after it. A round-trip save in the middle of the beam should keep the spacing between pulses.

@@ -1,8 +1,9 @@
 /*
  * Animation mote that counts tickToDamage down on each tick while spawned. Once the counter
- * reaches zero it spawns one large rotating beam mote, then deals 75 burn damage on every tick
- * after that to every pawn within the source ability tier's AOE radius. Both the counter and the
- * spawned flag are saved, so a reload resumes partway through.
+ * reaches zero it spawns one large rotating beam mote and starts burning every pawn within the
+ * source ability tier's AOE radius in pulses: damagePerPulse (75 by default) right away, then
+ * again every damageInterval ticks (15 by default). The counter, the spawned flag and the pulse
+ * settings and timing are saved, so a reload resumes partway through.
  */
 using System.Linq;
 using RimWorld;
@@ -17,29 +18,37 @@
 
         public bool moteSpawned;
 
+        // Ticks between damage pulses once the beam is up; values below 1 act as 1.
+        public int damageInterval = 15;
+
+        // Burn damage dealt to each pawn in range on every pulse.
+        public float damagePerPulse = 75f;
+
+        public int ticksUntilNextPulse;
+
         public override void Tick()
         {
             base.Tick();
             if (Spawned)
 
             {
-                // Example: a start value of 30 gives 30 ticks without damage, then damage on the
-                // 31st spawned tick and on every tick after it, as the counter keeps going
-                // negative.
+                // Example: a start value of 30 gives 30 ticks without damage. The beam appears and
+                // the first pulse lands on the 31st spawned tick; with a damageInterval of 15 the
+                // next pulses land on the 46th, 61st and so on.
                 if (tickToDamage <= 0)
                 {
                     if (!moteSpawned)
                     {
                         MakePowerBeamMote(Position, Map);
                         moteSpawned = true;
+                        ticksUntilNextPulse = 0;
                     }
-                    // The pawns are collected into a list first, so damage that kills or despawns
-                    // a pawn does not change the sequence being looped over.
-                    var pawns = GenRadial.RadialDistinctThingsAround(Position, Map, sourceAbility.AbilityTier.AOERadius, true).OfType<Pawn>().ToList();
-                    foreach (Pawn pawn in pawns)
+                    if (ticksUntilNextPulse <= 0)
                     {
-                        pawn.TakeDamage(new DamageInfo(DamageDefOf.Burn, 75f));
+                        DoDamagePulse();
+                        ticksUntilNextPulse = damageInterval > 0 ? damageInterval : 1;
                     }
+                    ticksUntilNextPulse--;
                 }
                 tickToDamage--;
             }
@@ -57,11 +66,28 @@
             GenSpawn.Spawn(mote, cell, map);
         }
 
+        /// <summary>
+        /// Burns every pawn within the source ability tier's AOE radius once, for damagePerPulse.
+        /// The pawns are collected into a list first, so damage that kills or despawns a pawn
+        /// does not change the sequence being looped over.
+        /// </summary>
+        private void DoDamagePulse()
+        {
+            var pawns = GenRadial.RadialDistinctThingsAround(Position, Map, sourceAbility.AbilityTier.AOERadius, true).OfType<Pawn>().ToList();
+            foreach (Pawn pawn in pawns)
+            {
+                pawn.TakeDamage(new DamageInfo(DamageDefOf.Burn, damagePerPulse));
+            }
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref moteSpawned, "moteSpawned", false);
             Scribe_Values.Look(ref tickToDamage, "tickToDamage");
+            Scribe_Values.Look(ref damageInterval, "damageInterval", 15);
+            Scribe_Values.Look(ref damagePerPulse, "damagePerPulse", 75f);
+            Scribe_Values.Look(ref ticksUntilNextPulse, "ticksUntilNextPulse", 0);
         }
     }
 }
